Drop rolls go wrong at the ends of their ranges. A table entry with zero weight can still be dropped: an all-zero table always gives item 0, and in boss mode a table weighted only on item 0 always gives item 1. A drop chance of zero passes when the roll is exactly 0, and a shard stat of 1 can still miss. Rounding can also lose a pick altogether. Zero must never drop, a full shard chance must always drop, and rounding must not cost an item. An attempt with nothing to pick should move on without the usual wait. Other odds stay the same.

The drop loop depends on random floats being compared with rates and weights, and the trouble sits at the ends of those comparisons. Unity's float Random.Range includes both its minimum and its maximum, so a roll of exactly 0 or exactly the upper limit is a legal result. The present comparisons do not treat those two values consistently.

The most serious case is the weighted pick, because there the failure can be certain instead of merely rare. The hunt and ice dungeon branch rolls between 0 and TotalWeight, then passes an entry only while its weight is strictly below the roll. If every weight is 0 and the total is 0, the roll is 0, the test 0 < 0 is false at index 0, and CreateDropItem(0, -1) runs. Every attempt that gets past the chance check drops an item whose weight says it should never appear.

Boss mode has the same weakness in a form that ordinary data could plausibly reach. For Variant1 it subtracts Weights[0] from the total and starts at index 1. Take a table with weight 5 at index 0 and zeros elsewhere: the upper bound becomes 0, the roll is 0, and index 1 is chosen although its weight is 0. The exclusion of index 0 works, but it hands the drop to a neighbour that has no claim to it.

With the new pick, entries of zero weight are stepped over before the roll is compared with anything. Both example tables then reach the end without a candidate and the pick reports -1. A negative weight makes no sense as a share, so it is treated the same way as zero. For a healthy table of 5, 3, 2 and a roll of 6.5, index 0 is passed, the roll becomes 1.5, and index 1 is chosen, exactly as it is now.

The opposite end is the remainder. The present comment admits that float rounding can leave the roll above every weight, in which case all the entries are passed and nothing drops even though the chance check succeeded. I want that roll to land on the last entry that has a weight, since that is where it would have landed with exact arithmetic.

I do not want to return that last entry unconditionally, though. If some table sets TotalWeight well above the sum of its weights, perhaps as a share for no drop, an unconditional fallback would pour that whole share into one item. So the fallback applies only when the remainder is at most 0.0001 of the total. With a total of 10 and a leftover of 0.00001, the limit is 0.001 and the last weighted entry is returned; with a leftover of 2 the result is still no item.

For the same reason I keep TotalWeight as the upper bound and do not sum the weights afresh. Summing would look tidier, but it would silently erase any intended gap between the total and the entries. Passing the bound in also lets boss mode keep its own reduced total, so both branches can share one walk over the table and differ only in the first index and the bound.

The rate check has a smaller version of the problem. The roll is drawn from 0 to 100 and the attempt is skipped when chance is below roll. With a chance of 0 and a roll of 0, the test 0 < 0 is false, so a monster with no drop rate gets a drop. Under the new check the chance must be above 0 and the roll at or below it, so that pair fails. A chance of 25 with a roll of 25 still passes, and 25 with 25.1 still fails.

Changing the comparison to a strict one would also refuse the zero case, but it would break the other end: a chance of 100 with a roll of 100 would start to fail. Requiring a positive chance alongside the inclusive comparison is what keeps both ends right. The hunt, boss and defense branches all use the same test, so it belongs in one place, otherwise one of the three could easily drift.

The hunt mode shard is the mirror image. There the roll runs from 0 to 1 and must be strictly below Stats2[188], so a stat of 1 with a roll of 1 misses a shard that ought to be guaranteed. The stat is already required to be above 0 before the roll happens, so an inclusive comparison is enough and zero remains excluded. The comment about a stat of 0.3 has to say that a roll at 0.3 counts too.

An attempt that finds no entry needs a defined outcome in the loop. I treat it like a failed chance roll and continue to the next index. Falling through would reach the 0.2 second wait for a drop that never happened, whereas the loop's own rule is that failed rolls cost no wait. This does change pacing slightly when a table's total exceeds its weights, since such a miss waits today.

The ice dungeon rule needs care because it is tied to the pick. The first pick in 1 to 9 for Variant1 sets iceDropDone and passes 4 as the second argument. That decision moves after the pick but keeps the same conditions, and an empty pick leaves the loop iteration before reaching it, so it cannot use up the special drop. The number of random draws per attempt is also unchanged: one for the chance and one for the weighted pick.

Tests should fix the boundary values, which means controlling the random source or choosing tables where the result is certain. The all-zero table in hunt mode and the table weighted only at index 0 in boss mode are both deterministic: neither should call CreateDropItem from the weighted pick. A table with a single weight at index 7 should always give 7. For the rates, the pairs worth pinning are chance 0 with roll 0, chance 100 with roll 100, and shard stat 1 with roll 1.

One thing still has to be checked in the game data: whether any monster probably relies on an empty table to hand out item 0. If so, its table should carry an explicit weight there, because a weight of zero will now mean what it says. Tables with ordinary positive weights keep their odds, apart from the exact boundary and rounding cases.

@@ -4,8 +4,9 @@
  * drop if the owner has no data or the game is in training-ground mode. Otherwise it makes any
  * immediate drops the role and game mode call for and fixes dropCount. That call and each resume
  * (state 1) then roll per-index drops until one is created and yield a 0.2 s wait. State -1 means
- * finished, and Dispose forces it. The nested enums are value sets whose many aliases share one
- * underlying number.
+ * finished, and Dispose forces it. A chance or a table weight of zero never drops anything, even
+ * when the random roll lands exactly on zero. The nested enums are value sets whose many aliases
+ * share one underlying number.
  */
 using System;
 using System.Collections;
@@ -41,14 +42,15 @@
 					if (GameContext.ClientHandler.IsHuntMode() == true)
 					{
 						// In hunt mode the bonus shard needs a positive hero stat; with that stat
-						// at 0.3, a uniform roll below 0.3 drops one shard.
+						// at 0.3, a uniform roll of 0.3 or less drops one shard. The roll can be
+						// exactly 1, so the comparison is inclusive to make a stat of 1 certain.
 						this.owner.CreateDropItem(11, -1);
 
 						if (0.0f < GameContext.ClientHandler.Hero.Stats2[188])
 						{
 							this.chance = UnityEngine.Random.Range(0.0f, 1.0f);
 
-							if (this.chance < GameContext.ClientHandler.Hero.Stats2[188])
+							if (this.chance <= GameContext.ClientHandler.Hero.Stats2[188])
 							{
 								GameContext.ClientHandler.DropShard(this.owner.transform.localPosition + new Vector3(0.0f, 1.0f, 0.0f), false);
 							}
@@ -179,7 +181,8 @@
 			for (; this.dropIndex < this.dropCount; ++this.dropIndex)
 			{
 				// The roll is in 0..100, and the drop rate is scaled by 100 to compare: a combined
-				// rate of 0.25 gives chance 25, so rolls above 25 are skipped.
+				// rate of 0.25 gives chance 25, so rolls above 25 are skipped. Both 0 and 100 can
+				// be rolled, and RollPasses settles those two ends.
 				this.roll = UnityEngine.Random.Range(0.0f, 100.0f);
 
 				if (GameContext.ClientHandler.IsHuntMode() == true || GameContext.ClientHandler.IsIceDungeon() == true)
@@ -194,39 +197,32 @@
 					}
 
 					// A skipped roll continues without yielding, so failed rolls cost no wait.
-					if (this.chance < this.roll)
+					if (!this.RollPasses())
 					{
 						continue;
 					}
 
-					// Weighted pick: with weights 5, 3, 2 and a roll of 6.5, index 0 is passed
-					// (roll becomes 1.5) and index 1 is chosen. If float rounding leaves the roll
-					// above every weight, all 18 entries are passed and nothing drops.
-					this.roll = UnityEngine.Random.Range(0.0f, this.owner.Data.DropTable.TotalWeight);
-
-					for (int i = 0; i < 18; ++i)
-					{
-						if (this.owner.Data.DropTable.Weights[i] < this.roll)
-						{
-							this.roll -= this.owner.Data.DropTable.Weights[i];
-						}
-						else
-						{
-							// Only the first qualifying pick in the ice dungeon, for indices 1..9
-							// and this role, gets the second argument 4; later picks use -1.
-							if (GameContext.ClientHandler.IsIceDungeon() == true && false == this.iceDropDone &&
-								this.owner.Role == CharacterRole.Variant1 && 1 <= i && i <= 9)
-							{
-								this.iceDropDone = true;
-
-								this.owner.CreateDropItem(i, 4);
-							}
-							else
-							{
-								this.owner.CreateDropItem(i, -1);
-							}
-							break;
-						}
+					int index = this.PickDropIndex(0, this.owner.Data.DropTable.TotalWeight);
+
+					// With no entry to land on there is nothing to drop, which counts as a failed
+					// roll.
+					if (index < 0)
+					{
+						continue;
+					}
+
+					// Only the first qualifying pick in the ice dungeon, for indices 1..9 and this
+					// role, gets the second argument 4; later picks use -1.
+					if (GameContext.ClientHandler.IsIceDungeon() == true && false == this.iceDropDone &&
+						this.owner.Role == CharacterRole.Variant1 && 1 <= index && index <= 9)
+					{
+						this.iceDropDone = true;
+
+						this.owner.CreateDropItem(index, 4);
+					}
+					else
+					{
+						this.owner.CreateDropItem(index, -1);
 					}
 				}
 				else if (GameContext.ClientHandler.IsBossMode() == true)
@@ -241,29 +237,24 @@
 						this.chance = (this.owner.Data.ItemDropRate + ItemInventory.Instance.Stats[16] + BuffManager.DropRate.Values[16]) * 100.0f;
 					}
 
-					if (this.chance < this.roll)
+					if (!this.RollPasses())
 					{
 						continue;
 					}
 
 					if (this.owner.Role == CharacterRole.Variant1)
 					{
-						// Weight 0 is taken out of the total and the loop starts at 1, so index 0
-						// can never be chosen for this role in boss mode.
-						this.roll = UnityEngine.Random.Range(0.0f, this.owner.Data.DropTable.TotalWeight - this.owner.Data.DropTable.Weights[0]);
-
-						for (int i = 1; i < 18; ++i)
-						{
-							if (this.owner.Data.DropTable.Weights[i] < this.roll)
-							{
-								this.roll -= this.owner.Data.DropTable.Weights[i];
-							}
-							else
-							{
-								this.owner.CreateDropItem(i, -1);
-								break;
-							}
-						}
+						// Weight 0 is taken out of the total and the pick starts at 1, so index 0
+						// can never be chosen for this role in boss mode. A table with weight on
+						// index 0 alone therefore drops nothing here.
+						int index = this.PickDropIndex(1, this.owner.Data.DropTable.TotalWeight - this.owner.Data.DropTable.Weights[0]);
+
+						if (index < 0)
+						{
+							continue;
+						}
+
+						this.owner.CreateDropItem(index, -1);
 					}
 					else
 					{
@@ -282,7 +273,7 @@
 				{
 					this.chance = (this.owner.Data.ItemDropRate + ItemInventory.Instance.Stats[16] + BuffManager.DropRate.Values[16]) * 100.0f;
 
-					if (this.chance < this.roll)
+					if (!this.RollPasses())
 					{
 						continue;
 					}
@@ -308,6 +299,62 @@
 			}
 
 			return false;
+		}
+
+		// Number of entries in a drop table.
+		private const int DropTableSize = 18;
+
+		// Share of the total weight that float rounding may leave over once every entry is passed.
+		private const float WeightTolerance = 0.0001f;
+
+		/// <summary>
+		/// Compares the current roll with the current chance, both in 0..100. A chance of 100 passes
+		/// for every roll, and a chance of 0 fails even for a roll of exactly 0.
+		/// </summary>
+		private bool RollPasses()
+		{
+			return 0.0f < this.chance && this.roll <= this.chance;
+		}
+
+		/// <summary>
+		/// Picks a drop table index by weight, from firstIndex on, or returns -1 when the roll finds
+		/// no entry. Entries without a positive weight are never picked.
+		/// </summary>
+		private int PickDropIndex(int firstIndex, float totalWeight)
+		{
+			int lastWeighted = -1;
+
+			// With weights 5, 3, 2 and a roll of 6.5, index 0 is passed (roll becomes 1.5) and
+			// index 1 is chosen.
+			this.roll = UnityEngine.Random.Range(0.0f, totalWeight);
+
+			for (int i = firstIndex; i < DropTableSize; ++i)
+			{
+				float weight = this.owner.Data.DropTable.Weights[i];
+
+				// Without this check a roll of exactly 0 would settle on an entry of weight 0.
+				if (weight <= 0.0f)
+				{
+					continue;
+				}
+
+				if (this.roll <= weight)
+				{
+					return i;
+				}
+
+				this.roll -= weight;
+				lastWeighted = i;
+			}
+
+			// A tiny remainder is rounding and belongs to the last weighted entry. A larger one
+			// means the total is above the sum of the weights, and that share drops nothing.
+			if (this.roll <= totalWeight * WeightTolerance)
+			{
+				return lastWeighted;
+			}
+
+			return -1;
 		}
 
 		object IEnumerator<object>.Current
